A car's saved unlock flag and progress total are cached after the first read, and nothing can clear them. Deleting the saved values elsewhere leaves the stale cached numbers in place. A car should be able to reset its own saved progress so that later reads start clean.

Today a car that is neither free, daily-reward nor VIP reads its unlock flag from PlayerPrefs under Key plus "Loaded" the first time IsUnlocked is asked. It reads its progress total under Key plus "AccumulatedValue" the first time AccumulatedValue is asked. After that, both values come from the private fields, and the setters only ever write new values. There is no path that puts the car back to "never unlocked, no progress". If something outside deletes the PlayerPrefs entries, the cached isUnlocked and accumulatedValue keep answering until the object is reloaded. Because these are ScriptableObject assets, that is probably a long time, and in the editor it can span play sessions.

The reset belongs on the car itself, because only the car knows its key format and owns the cache flags. Callers could write zeros through the existing setters, but that still leaves keys behind. It also writes a "Loaded" key for daily-reward and VIP cars whose getters never read it. I prefer a single method that deletes the two keys and clears the cache. It clears isUnlockedLoaded and isAccumulatedValueLoaded as well as the values, so the next read goes back to PlayerPrefs and gets the default 0. For Default cars I skip the flag key, the same way the IsUnlocked setter skips its write, because their getter returns true before any stored flag is consulted.

The reset does not change how daily-reward and VIP cars decide they are unlocked. Those still ask DailyRewardsManager and the PurchaseManager on every read, and I leave those checks alone. Their accumulated value is still cleared, since AccumulatedValue is stored for every car. The file header says the values are read once and then served from memory, so I extend that sentence to mention the reset. A test should set the progress, call the reset, and check that AccumulatedValue reads 0, that the key is gone, and that a WithRubies car reports locked again.

Take a car with Key "Cop" whose "CopLoaded" is 1 and "CopAccumulatedValue" is 3. Today, after both reads, deleting the two keys elsewhere still gives IsUnlocked true and AccumulatedValue 3. With the reset, both keys are deleted and the cache flags are cleared. The next reads find nothing stored, so IsUnlocked is false and AccumulatedValue is 0. The existing callers that increment AccumulatedValue and compare it against ValueToUnlock then count again from zero.

@@ -2,7 +2,8 @@
  * Describes one collectible car and answers whether it is unlocked and how much progress it has
  * saved. Free cars are always unlocked, while daily-reward and subscription cars ask the shared
  * manager singletons on every read. Any other car reads its flag and its progress total from
- * PlayerPrefs once, then serves them from memory.
+ * PlayerPrefs once, then serves them from memory until ResetProgress deletes the saved values and
+ * forgets the cached copies.
  */
 using UnityEngine;
 
@@ -82,6 +83,22 @@
         PlayerPrefs.SetInt("VIPCars", 1);
     }
 
+    public void ResetProgress()
+    {
+        // Deletes what this car has saved and drops the cached copies, so the next reads go back to
+        // PlayerPrefs and find the defaults. Default cars keep no saved flag, matching the setter.
+        if (UnlockType != CarUnlockType.Default)
+        {
+            PlayerPrefs.DeleteKey(string.Format("{0}Loaded", Key));
+        }
+        PlayerPrefs.DeleteKey(string.Format("{0}AccumulatedValue", Key));
+
+        isUnlockedLoaded = false;
+        isUnlocked = false;
+        isAccumulatedValueLoaded = false;
+        accumulatedValue = 0;
+    }
+
     public int AccumulatedValue
     {
         get
